The speech popup's command and error handlers repeat the same handful of lines in almost every branch. All four drive commands set up and start route planning with the same telemetry, all four map commands open a page, play the prompt and report, and the recognition errors repeat the same message and retry check. A tweak to any of these has to be made in several places, and a missed one would go unnoticed. Please have each shared behaviour stated once, so branches show only what differs. Nothing the user sees or hears, and nothing we report, should change.

The command handler picks a branch by the runtime type of `cmd`, and most of the branches are copies. The drive-to, drive-home, drive-work and resume-trip branches each build a `NavigationSession`, start route planning and report request type "3" with the retry count. Only two things really vary: the destination, and an address source that is "11" for the first three and "2" for resuming a trip. The address type "5" and address input "1" are written out four times.

The map branches have the same shape. A target, the current location, home and work each end with a call to `GoToDetailPage`, a call to `PlayVoicePrompt` with the command's audio, and a report of type "5". The current-location branch has real work of its own beforehand, because it reverse-geocodes a location and wraps the result in a POI, but its last three steps match the others.

The error handler repeats itself too. Server and network errors have identical bodies. `CantUnderstand`, `NoSpeechDetected` and `TooMuchNoise` all show the did-not-recognize text and then call `CheckIfNeedRestartSpeechSession`, as does `OnLongSilenceUpdate`. `NoTripToResume` does the same with a different text. The home and work prompts differ only in two string ids and in how they call `EnterSettingPage`.

The cost is in maintenance rather than in anything a user notices today. When a long one-line initializer appears four times, the one value that is meant to differ, the "2" for a resumed trip, looks much like a typo. If someone changes the address type for speech drives and misses a branch, everything still compiles and one command quietly reports something else.

For the drive commands I want a helper, `StartDrive`, that receives a session which already has its destination, together with the command and the address source. The more obvious signature would take the destination itself, but that means committing to one parameter type for values coming from the command, from the user's saved addresses and from the resumed trip. Keeping `Destination` in a small object initializer in each branch leaves those assignments exactly as the compiler accepts them now, and the destination stays readable at the call site.

That choice also preserves the order of work. The current initializer sets the destination, then the audio, the source, the type and the input. The helper assigns the remaining four in that same order after the caller has set the destination, then starts planning and reports. If one of the setters does more than store a value, which I doubt, it still runs in the same sequence.

Take a drive-home command when `_retryCount` is 1. At present the branch produces a session with the home address, source "11", type "5" and input "1", starts planning, and reports "3" with "1". With the helper, the branch passes a session for the home address and "11", and the helper fills in "5" and "1" and makes the same report. A resume-trip command at a count of 0 still carries source "2" and reports "3" with "0".

For the map commands, `ShowOnMap` takes the POI and the command, opens the page, plays `cmd.AudioData` and reports "5". The present branches read the audio through a variable cast to the specific command type, but that variable refers to the same object as `cmd`, and the drive branches already read the audio from `cmd` directly. The casts that existed only to reach the audio can go, while the one that supplies `Target` stays. In the current-location case the await must stay in the handler, ahead of the helper call, so that the page still opens only after the address has come back.

The home and work prompts become `AskToSetUpAddress` with an `isHome` flag. It picks the two string ids, shows the box, enters settings on OK, and closes the popup whichever button is pressed. The close sits outside the condition today and has to remain there. The home branch currently calls `EnterSettingPage` with no argument while work passes false, so the optional parameter probably defaults to true; I will confirm that, since the helper passes the flag explicitly.

For recognition failures, `ShowErrorAndCheckRetry` takes a string id, shows the text and then runs the retry check. Showing first matters, because the check may go on to restart or end the session, and the present code always puts the message up before that. The long-silence handler uses the same helper, so the comment saying it counts just like `CantUnderstand` is then backed by shared code instead of by a matching copy.

Stacked case labels are enough for the server and network pair, since their bodies are the same line. I am keeping that group away from the retry helper on purpose: those two errors show the unavailable message and schedule nothing, and the comment above them says so. Folding every message into one helper with a retry flag would save a few more lines but would blur the distinction most worth seeing. `NoTripToResume` keeps its own case because its text differs, and its position relative to the other labels has no effect in a switch on distinct values.

I considered going further and replacing the chain of type checks with a table of handlers or a method on the command classes. That would move UI work into the service types or add an indirection layer, and it would disturb the search branch, which has an asynchronous flow and its own closing rule. The repetition is in the branch bodies, so that is where I want to remove it. The final check that closes the popup for non-search commands stays where it is and still runs after each helper returns.

Nothing outside this control should need to follow. The popup is created with `new ScoutSpeechControl()` and no arguments, and the new members are all private, so that construction is unaffected. The error and long-silence handlers keep their signatures and remain valid targets for the view model's events.

A test would be most useful on the values that differ between branches. It should pin source "2" for a resumed trip and "11" for the other three drives, report type "3" for drives and "5" for maps, and the audio reaching the session or the prompt. On the error side, it should check that a server or network error leaves the retry count alone, that `TooMuchNoise` and a long silence each raise it by one, and that both the home and the work prompt close the popup when the user declines.

@@ -127,47 +127,29 @@
             if (cmd is SpeechCommandDriveTo)
             {
                 var parameter = cmd as SpeechCommandDriveTo;
-                // Drive commands build a NavigationSession carrying the recognized audio and start
-                // route planning; the home, work and resume-trip branches differ only in
-                // destination and address source.
-                var session = new NavigationSession { Destination = parameter.Destination, ExtraAudioData = cmd.AudioData, AddressSource = "11", AddressType = "5", AddressInput = "1" };
-                session.StartRoutePlanning();
-                MISLogService.ReportDsrRequest("3", _retryCount.ToString());
+                // The drive commands differ only in destination and address source; StartDrive
+                // does everything they share.
+                StartDrive(new NavigationSession { Destination = parameter.Destination }, cmd, "11");
             }
             else if (cmd is SpeechCommandDriveHome)
             {
-                var parameter = cmd as SpeechCommandDriveHome;
-                var session = new NavigationSession { Destination = User.Current.Home, ExtraAudioData = cmd.AudioData, AddressSource = "11", AddressType = "5", AddressInput = "1" };
-                session.StartRoutePlanning();
-                MISLogService.ReportDsrRequest("3", _retryCount.ToString());
-
+                StartDrive(new NavigationSession { Destination = User.Current.Home }, cmd, "11");
             }
             else if (cmd is SpeechCommandDriveWork)
             {
-                var parameter = cmd as SpeechCommandDriveWork;
-                var session = new NavigationSession { Destination = User.Current.Work, ExtraAudioData = cmd.AudioData, AddressSource = "11", AddressType = "5", AddressInput = "1" };
-                session.StartRoutePlanning();
-                MISLogService.ReportDsrRequest("3", _retryCount.ToString());
+                StartDrive(new NavigationSession { Destination = User.Current.Work }, cmd, "11");
             }
             else if (cmd is SpeechCommandResumeTrip)
             {
-                var parameter = cmd as SpeechCommandResumeTrip;
-                var session = new NavigationSession { Destination = NavigationService.GetResumeTrip().Address, ExtraAudioData = cmd.AudioData, AddressSource = "2", AddressType = "5", AddressInput = "1" };
-                session.StartRoutePlanning();
-                MISLogService.ReportDsrRequest("3", _retryCount.ToString());
+                StartDrive(new NavigationSession { Destination = NavigationService.GetResumeTrip().Address }, cmd, "2");
             }
             else if (cmd is SpeechCommandMap)
             {
                 var parameter = cmd as SpeechCommandMap;
-                // Map commands open a detail page for the target and play the command's audio as a
-                // prompt.
-                GoToDetailPage(parameter.Target);
-                PlayVoicePrompt(parameter.AudioData);
-                MISLogService.ReportDsrRequest("5", _retryCount.ToString());
+                ShowOnMap(parameter.Target, cmd);
             }
             else if (cmd is SpeechCommandMapCurrentLocation)
             {
-                var parameter = cmd as SpeechCommandMapCurrentLocation;
                 var geocoder = new Geocoder();
                 // Reverse-geocodes the last known location and wraps the resulting address in a
                 // new POI, which GoToDetailPage sends to the address page because it has no
@@ -175,23 +157,15 @@
                 var result = await geocoder.ReverseGeocodingAsync(LocationProvider.Default.LastKnown.Location);
                 POI poi = new POI();
                 poi.Address = result.Result;
-                this.GoToDetailPage(poi);
-                PlayVoicePrompt(parameter.AudioData);
-                MISLogService.ReportDsrRequest("5", _retryCount.ToString());
+                ShowOnMap(poi, cmd);
             }
             else if (cmd is SpeechCommandMapHome)
             {
-                var parameter = cmd as SpeechCommandMapHome;
-                GoToDetailPage(User.Current.Home);
-                PlayVoicePrompt(parameter.AudioData);
-                MISLogService.ReportDsrRequest("5", _retryCount.ToString());
+                ShowOnMap(User.Current.Home, cmd);
             }
             else if (cmd is SpeechCommandMapWork)
             {
-                var parameter = cmd as SpeechCommandMapWork;
-                GoToDetailPage(User.Current.Work);
-                PlayVoicePrompt(parameter.AudioData);
-                MISLogService.ReportDsrRequest("5", _retryCount.ToString());
+                ShowOnMap(User.Current.Work, cmd);
             }
             else if (cmd is SpeechCommandSearch)
             {
@@ -242,6 +216,32 @@
         }
 
         /// <summary>
+        /// Completes a session that already has its destination with the recognized audio and the
+        /// address details shared by all drive commands, then starts route planning and reports
+        /// the request.
+        /// </summary>
+        private void StartDrive(NavigationSession session, SpeechCommand cmd, string addressSource)
+        {
+            session.ExtraAudioData = cmd.AudioData;
+            session.AddressSource = addressSource;
+            session.AddressType = "5";
+            session.AddressInput = "1";
+            session.StartRoutePlanning();
+            MISLogService.ReportDsrRequest("3", _retryCount.ToString());
+        }
+
+        /// <summary>
+        /// Shared by all map commands: opens a detail page for the POI, plays the command's audio
+        /// as a prompt and reports the request.
+        /// </summary>
+        private void ShowOnMap(POI poi, SpeechCommand cmd)
+        {
+            GoToDetailPage(poi);
+            PlayVoicePrompt(cmd.AudioData);
+            MISLogService.ReportDsrRequest("5", _retryCount.ToString());
+        }
+
+        /// <summary>
         /// Chooses the page by the POI's identity: a positive numeric identity such as "42" opens
         /// the POI detail page, while a non-numeric, zero, negative or null identity leaves poiId
         /// at 0 and opens the address detail page. A null POI does nothing.
@@ -399,58 +399,34 @@
                     }
                 case SpeechErrorCode.HomeNotSet:
                     {
-                        if(MessageBoxResult.OK==MessageBox.Show(StringResource.GetString("IDS_SET_UP_HOME_NOW"), StringResource.GetString("IDS_ERROR_DSR_HOME_NOT_SET"), MessageBoxButton.OKCancel))
-                        {
-                            EnterSettingPage();
-                        }
-                        PopupManager.CloseMeAsPopup(this);
+                        AskToSetUpAddress(true);
                         break;
                     }
                 case SpeechErrorCode.WorkNotSet:
                     {
-                        if (MessageBoxResult.OK == MessageBox.Show(StringResource.GetString("IDS_SET_UP_WORK_NOW"), StringResource.GetString("IDS_ERROR_DSR_WORK_NOT_SET"), MessageBoxButton.OKCancel))
-                        {
-                            EnterSettingPage(false);
-                        }
-                        PopupManager.CloseMeAsPopup(this);
+                        AskToSetUpAddress(false);
                         break;
                     }
                 // Server and network errors show the unavailable message without scheduling a
                 // retry, leaving the popup open.
                 case SpeechErrorCode.ServerReportsError:
+                case SpeechErrorCode.NetworkError:
                     {
                         ShowDsrErrorMessage(StringResource.GetString("IDS_ERROR_DSR_UNAVAILABLE"));
                         break;
                     }
-                case SpeechErrorCode.NetworkError:
-                    {
-                        ShowDsrErrorMessage(StringResource.GetString("IDS_ERROR_DSR_UNAVAILABLE"));
+                case SpeechErrorCode.CantUnderstand:
+                case SpeechErrorCode.NoSpeechDetected:
+                case SpeechErrorCode.TooMuchNoise:
+                    {
+                        ShowErrorAndCheckRetry("IDS_ERROR_DSR_DID_NOT_RECOGNIZE");
                         break;
                     }
-                case SpeechErrorCode.CantUnderstand:
-                    {
-                        ShowDsrErrorMessage(StringResource.GetString("IDS_ERROR_DSR_DID_NOT_RECOGNIZE"));
-                        CheckIfNeedRestartSpeechSession();
+                case SpeechErrorCode.NoTripToResume:
+                    {
+                        ShowErrorAndCheckRetry("IDS_ERROR_DSR_NO_TRIP_TO_RESUME");
                         break;
                     }
-                case SpeechErrorCode.NoTripToResume:
-                    {
-                        ShowDsrErrorMessage(StringResource.GetString("IDS_ERROR_DSR_NO_TRIP_TO_RESUME"));
-                        CheckIfNeedRestartSpeechSession();
-                        break;
-                    }
-                case SpeechErrorCode.NoSpeechDetected:
-                    {
-                        ShowDsrErrorMessage(StringResource.GetString("IDS_ERROR_DSR_DID_NOT_RECOGNIZE"));
-                        CheckIfNeedRestartSpeechSession();
-                        break;
-                    }
-                case SpeechErrorCode.TooMuchNoise:
-                    {
-                        ShowDsrErrorMessage(StringResource.GetString("IDS_ERROR_DSR_DID_NOT_RECOGNIZE"));
-                        CheckIfNeedRestartSpeechSession();
-                        break;
-                    }
             }
         }
 
@@ -465,12 +441,35 @@
         }
 
         /// <summary>
+        /// Asks whether to set up the missing home or work address, opens the settings flow on OK,
+        /// and closes the popup either way.
+        /// </summary>
+        private void AskToSetUpAddress(bool isHome)
+        {
+            string question = StringResource.GetString(isHome ? "IDS_SET_UP_HOME_NOW" : "IDS_SET_UP_WORK_NOW");
+            string title = StringResource.GetString(isHome ? "IDS_ERROR_DSR_HOME_NOT_SET" : "IDS_ERROR_DSR_WORK_NOT_SET");
+            if (MessageBoxResult.OK == MessageBox.Show(question, title, MessageBoxButton.OKCancel))
+            {
+                EnterSettingPage(isHome);
+            }
+            PopupManager.CloseMeAsPopup(this);
+        }
+
+        /// <summary>
+        /// Shows the message with the given string id and counts the failure toward a retry.
+        /// </summary>
+        private void ShowErrorAndCheckRetry(string messageId)
+        {
+            ShowDsrErrorMessage(StringResource.GetString(messageId));
+            CheckIfNeedRestartSpeechSession();
+        }
+
+        /// <summary>
         /// A long silence counts as a failed recognition, just like CantUnderstand.
         /// </summary>
         private void OnLongSilenceUpdate(object sender, EventArgs e)
         {
-            ShowDsrErrorMessage(StringResource.GetString("IDS_ERROR_DSR_DID_NOT_RECOGNIZE"));
-            CheckIfNeedRestartSpeechSession();
+            ShowErrorAndCheckRetry("IDS_ERROR_DSR_DID_NOT_RECOGNIZE");
         }
 
         /// <summary>
